RefractionMask creates its own Scene and AlphaMask render targets once, at the size the viewport has at load time. Nothing ever resizes them, and nothing ever releases them. When the back buffer changes size, for example after a window resize, the refraction effect keeps sampling targets of the old size. When a caller assigns its own targets, the ones the component created are simply dropped. The component should keep its own targets matched to the current back buffer size and release them when content unloads. Targets supplied by a caller must stay exactly as the caller set them.

Today LoadContent assigns two freshly built RenderTarget2D objects straight into the public fields Scene and AlphaMask. Both use the viewport's width and height, SurfaceFormat.Color and DepthFormat.Depth24Stencil8. After that, nothing in the class looks at those targets again, except Draw, which hands whatever the fields hold to the refraction effect. Update only pushes camera matrices and the refraction scale into the shaders. There is no override of UnloadContent.

This causes two problems. First, the size is frozen at load time. If the game starts at 800 by 480 and the back buffer later becomes 1280 by 720, Scene and AlphaMask stay 800 by 480. Any frame rendered into them either fails to cover the screen or is stretched when sampled. Second, ownership is muddled. The game assigns its own targets into these fields: Scene gets _renderTargetSceneLeft or _renderTargetSceneRight, and AlphaMask gets _renderTargetRefractionMask. The two targets the component built in LoadContent then lose their last reference and are never disposed. Graphics resources left to the finalizer are a poor pattern in a component that owns device memory.

The fix keeps a private reference to what the component itself created, separate from the public fields. I add _ownedScene and _ownedAlphaMask. Scene and AlphaMask remain public fields of the same type, so the game's assignments and the test that compares mask.Scene and mask.AlphaMask against the game's targets compile and behave as before. I do not turn them into properties. Nothing needs interception on assignment, because the component can decide ownership by comparing references.

Creation moves into one helper, CreateOwnedTargets, so LoadContent and the resize path share it. The helper reads the size from GraphicsDevice.PresentationParameters.BackBufferWidth and BackBufferHeight rather than from Viewport. The reason is that Update may run while a caller has a smaller render target bound, and the viewport then reports that target's size rather than the screen's. At load time the default viewport probably equals the back buffer, so the initial size should be unchanged. The helper builds both new targets with the same format and depth settings as before. It then updates the public fields only where they still point at the previous owned target, or are still null. Finally it disposes the previous owned pair. Disposing after the swap means the fields never briefly hold a disposed object.

The reference comparison is what protects caller-supplied targets. Suppose the game has set Scene to _renderTargetSceneRight and the back buffer grows. Then Scene differs from the old _ownedScene, so it is left alone. Only the private owned target is rebuilt. The game stays responsible for sizing its own targets. That matches the existing promise that the two-argument Draw leaves the fields unchanged and uses whatever the caller passes.

Resize detection lives in a small check called at the top of Update. If _ownedScene exists and its Width and Height equal the back buffer's, it returns immediately, so the steady-state cost is two integer comparisons per frame. Otherwise it calls CreateOwnedTargets. I chose Update over Draw because Draw may run while a render target is bound, and recreating a target that is currently bound would be wrong. I chose Update over hooking a window resize event because this class only knows the Game and the GraphicsDevice, not the window.

One edge case is a zero-sized back buffer, which some platforms report while the window is minimised. Constructing a RenderTarget2D with a width or height of zero throws. CreateOwnedTargets therefore returns early when either dimension is not positive and leaves the existing owned targets in place. The next Update retries, because the size check still sees a mismatch. The same retry covers the case where the first creation in LoadContent hit a zero size and _ownedScene is still null.

A second edge case is the effect's texture parameters. After a resize, the refraction effect's SceneTexture and AlphaMask parameters may still reference the disposed old targets. That is harmless here, because both refraction paths in Draw set those parameters again immediately before DrawModel. No draw can use a stale binding.

For cleanup I override UnloadContent and call a DisposeOwnedTargets helper before base.UnloadContent. That helper first nulls Scene or AlphaMask if they still point at an owned target, so no public field is left holding a disposed object. It then disposes and clears the private references. It never touches a target the caller assigned. Actor is probably a DrawableGameComponent, given base.Game, base.GraphicsDevice and the LoadContent override, so UnloadContent is available to override. I still need to check that Actor does not already seal it.

There is a behaviour difference at load time. The old LoadContent overwrote Scene and AlphaMask unconditionally. The new one only fills them if they are null. If a caller assigns its targets before component content loads, those targets now survive instead of being silently clobbered. That is the intended ownership rule, and the game assigns the fields at its own pace, probably during drawing, so its observed values stay the same. The field comment and the file header both need to describe this rule, because the old comment says the fields are simply created at viewport size in LoadContent.

As a worked example, take a back buffer of 800 by 480 at load. Under the present code, Scene and AlphaMask are 800 by 480 forever. Under the new code they start at 800 by 480. After a resize to 1280 by 720, the first Update sees 800 not equal to 1280, rebuilds both owned targets at 1280 by 720, moves the fields over if they were still owned, and disposes the old pair. When the game has assigned _renderTargetSceneRight, the same resize rebuilds only the owned targets, and mask.Scene still equals _renderTargetSceneRight.

A test should pin down four things. After LoadContent with no caller assignment, Scene and AlphaMask match the back buffer size. After a simulated back buffer change and one Update, they have the new size and the old objects report IsDisposed. A caller-assigned Scene is neither replaced nor disposed across a resize or an unload. After UnloadContent, the owned targets are disposed and the fields that held them are null.

@@ -2,7 +2,8 @@
  * Draws the ball either with a plain effect or with a refraction effect that distorts a scene
  * texture through a bump map and limits the result with an alpha mask. IsDrawingRefraction chooses
  * the path in Draw. The two-argument Draw always takes the refraction path, using render targets
- * the caller supplies.
+ * the caller supplies. The targets this component creates for itself follow the back buffer size
+ * and are disposed when content unloads; targets a caller assigns are never resized or disposed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +20,20 @@
         private QuadRenderComponent quadRenderer;
 
         /// <summary>
-        /// Scene and AlphaMask are both created at viewport size in LoadContent, and they are
-        /// sampled only when IsDrawingRefraction is true.
+        /// Scene and AlphaMask start out as targets owned by this component, created at back buffer
+        /// size in LoadContent and recreated whenever the back buffer changes size. A caller may
+        /// assign its own targets instead; those are left as they are. Both are sampled only when
+        /// IsDrawingRefraction is true.
         /// </summary>
         public RenderTarget2D Scene;
         public RenderTarget2D AlphaMask;
+
+        /// <summary>
+        /// The targets this component created, kept apart from Scene and AlphaMask so they can be
+        /// resized and disposed even after a caller has swapped in its own targets.
+        /// </summary>
+        private RenderTarget2D _ownedScene;
+        private RenderTarget2D _ownedAlphaMask;
 
         private float _refractionScale = 0.1f;
         public bool IsDrawingRefraction = false;
@@ -44,16 +54,66 @@
             _displacementMap = base.Game.Content.Load<Texture2D>("Textures/bumpMap");
             _refractionEffect.Parameters["DisplacementMap"].SetValue(_displacementMap);
 
+            CreateOwnedTargets();
+            base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeOwnedTargets();
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Creates the owned targets at the current back buffer size and points Scene and AlphaMask
+        /// at them, unless a caller has replaced those fields with its own targets. The previous
+        /// owned targets are disposed. Nothing happens while the back buffer has no area.
+        /// </summary>
+        private void CreateOwnedTargets()
+        {
+            PresentationParameters pp = base.GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+                return;
+
+            RenderTarget2D oldScene = _ownedScene;
+            RenderTarget2D oldAlphaMask = _ownedAlphaMask;
+
             // Both targets get a 24-bit depth buffer with 8 bits of stencil.
-            Scene = new RenderTarget2D(base.GraphicsDevice, base.GraphicsDevice.Viewport.Width, base.GraphicsDevice.Viewport.Height, false,
+            _ownedScene = new RenderTarget2D(base.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false,
                                     SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            AlphaMask = new RenderTarget2D(base.GraphicsDevice, base.GraphicsDevice.Viewport.Width, base.GraphicsDevice.Viewport.Height, false,
+            _ownedAlphaMask = new RenderTarget2D(base.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false,
                                     SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            base.LoadContent();
+
+            if (Scene == null || Scene == oldScene)
+                Scene = _ownedScene;
+            if (AlphaMask == null || AlphaMask == oldAlphaMask)
+                AlphaMask = _ownedAlphaMask;
+
+            if (oldScene != null)
+                oldScene.Dispose();
+            if (oldAlphaMask != null)
+                oldAlphaMask.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the owned targets when they no longer match the back buffer size.
+        /// </summary>
+        private void ResizeOwnedTargetsIfNeeded()
+        {
+            PresentationParameters pp = base.GraphicsDevice.PresentationParameters;
+            if (_ownedScene != null
+                && _ownedScene.Width == pp.BackBufferWidth
+                && _ownedScene.Height == pp.BackBufferHeight)
+                return;
+
+            CreateOwnedTargets();
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Checked here rather than in Draw so a target is never rebuilt while it is bound.
+            ResizeOwnedTargetsIfNeeded();
+
             _refractionScale = MathHelper.Clamp(_refractionScale, 0, 1);
             _effect.Parameters["View"].SetValue(Camera.view);
             _effect.Parameters["Projection"].SetValue(Camera.projection);
@@ -102,5 +162,28 @@
 
             DrawModel(world, _refractionEffect);
         }
+
+        /// <summary>
+        /// Disposes only the targets this component created. Scene or AlphaMask are cleared if they
+        /// still point at one of them; targets assigned by a caller are left untouched.
+        /// </summary>
+        private void DisposeOwnedTargets()
+        {
+            if (Scene == _ownedScene)
+                Scene = null;
+            if (AlphaMask == _ownedAlphaMask)
+                AlphaMask = null;
+
+            if (_ownedScene != null)
+            {
+                _ownedScene.Dispose();
+                _ownedScene = null;
+            }
+            if (_ownedAlphaMask != null)
+            {
+                _ownedAlphaMask.Dispose();
+                _ownedAlphaMask = null;
+            }
+        }
     }
 }
